When the runtime has not assigned a left or right hand role, the driver scans the tracked devices for a controller, but the scan only accepts the four controller type strings it already knows. A hand controller with any other type string is ignored, so that hand is published as "None" with empty strings. This happens even though the role-based lookup would have reported the same controller as "Other". The scan should also pick up an unrecognised device when the runtime classes it as a hand controller, and report it as Other with its type and model strings. A known family should still be preferred, trackers must never be taken, and one device must never be given to both hands.

Each hand is resolved in two stages. First `GetTrackedDeviceIndexForControllerRole` is asked for the left or right hand. If the returned index is within range, the controller type string is read and mapped to a family through an exact-match chain, and anything unrecognised becomes `VR_Device.Other`. Only when the role index is above `k_unMaxTrackedDeviceCount` does the fallback scan run. It walks indices from 1, skips the other hand's index, and stops at the first device whose type equals "holographic_controller", "oculus_touch", "vive_controller" or "knuckles".

The two stages disagree. If a controller with an unfamiliar type string holds a role, it is published as Other with its type and model. If the same controller holds no role, the scan walks past it and the hand stays None. Then `L_Prop_ControllerType_String` is restored to the caller's empty value and the model string is never set, so the memory map for that hand receives "None******". Before roles are assigned, or with a controller family this file has no string for, a consumer reading the map cannot tell a missing controller from an unrecognised one. That gap is what I want to close.

I could accept any device whose type string reads successfully, but that would be wrong. The scan covers every tracked device index, including trackers and base stations. Those can also answer a string property read, and one of them would then be published as a hand controller. The runtime already knows what each device is, so I will ask it. `CVRSystem.GetTrackedDeviceClass` is in the same Valve.VR binding the file already calls, and `ETrackedDeviceClass.Controller` is the class for hand controllers. Generic trackers, tracking references and headsets have their own classes, so this test keeps them out.

Order matters too. Today the first known family wins. If I accepted an unknown controller the moment the loop reached it, an unknown device at index 1 would beat a "knuckles" device at index 3. That would change what a setup with a known controller gets today. So the scan only remembers the first unknown device classed as Controller and keeps looking for a known family. It takes the remembered device only when the loop ends without a match. A setup where the scan already succeeds therefore resolves exactly as before.

To tell "known" from "unknown" inside the scan without writing the four strings a fifth and sixth time, I will pull the controller mapping into a small private helper, `Map_Controller_Type`. It uses the same exact, case-sensitive comparisons as the role-based chains and returns Other for anything else. In the scans, a result other than Other is a known match and keeps the old branch behaviour: set the family, record `lefthand` or `righthand` as `i`, copy the model from `sb`, and break. I leave the role-based chains alone. They already produce Other for unknown strings, and rewriting them is not needed for this feature.

The remembered candidate needs its own type and model strings. This is because `L_Prop_ControllerType_String` is overwritten for every scanned device and `sb` is reused by the next read. At the moment of remembering, the type is in `L_Prop_ControllerType_String` and the model has just been read into `sb`. I store the index, the trimmed type and the trimmed model in three locals declared next to `L_Type`, and do the same for the right hand next to `R_Type`. The index local starts at 0. That is safe as an "unset" mark because the loop starts at 1 and can never remember index 0.

After the loop, the existing restore line checks `lefthand > k_unMaxTrackedDeviceCount`, which is true only if no known family matched. It becomes a small block. If a candidate was remembered, the hand becomes Other, the type and model strings take the stored values, and `lefthand` is set to the candidate's index. Otherwise the saved `L_Type` is put back as before and the model string is untouched. Setting `lefthand` matters. The right-hand scan skips `i == lefthand`, so the right hand cannot pick the same unknown controller. The right hand gets the mirror image. Its `righthand` assignment has no later reader but keeps the two sides symmetric.

The model copy keeps one quirk. Today a known match copies `sb` into the model string without checking whether the model read succeeded, so a failed model read leaves whatever `sb` then holds. I keep that for known matches, and the candidate path copies `sb` the same way. Fixing that is a separate question and would change current output.

Take an example with no roles assigned, where device 1 is classed Controller with type "foo_controller" and model "X", and nothing else answers. At present the left scan reads "foo_controller", matches nothing, restores the empty type, and leaves the hand None. The right scan does the same, so both maps get "None******". With the new lines the left scan remembers index 1, finds no known family, and takes it: the left map gets "Other***foo_controller***X", and `lefthand` becomes 1. The right scan skips index 1, finds nothing, and stays "None******".

Now take device 1 as the same unknown controller and device 2 as "knuckles", again with no roles. At present the left hand takes 2 as Index and the right scan skips 2, ignores 1, and ends as None. With the new lines the left hand remembers 1 but still breaks on 2 as Index, exactly as today. The right scan skips 2, remembers 1, finds no known family, and takes 1 as Other. Each hand gets a different device, and the known family still wins for the hand that scans first.

Several cases stay as they were. If a role index is valid but its type read fails, there is still no scan and the hand stays at the caller's value, because the block is reached only through `l_id_err` or `r_id_err`. A role-assigned other hand is still skipped, because the `i != righthand` and `i != lefthand` guards are unchanged. The class check runs only after a successful type read, so devices that do not answer are never queried further.

Callers will see one difference. Hands that used to be published as "None" with empty strings can now be published as "Other" with the unknown controller's type and model, both in the memory maps and in the `*_Runtime` strings. The string format "Type***ControllerType***Model" is unchanged, and Other is already a member of the enum, so the public `VR_Device` field elsewhere in the program keeps compiling and receives values it could already receive. The comments around the scans and the restore lines say that an unmatched scan always leaves None. I rewrite them to describe the remembered controller and when it is used.

A test should pin down the following, probably against a stand-in for the system calls since the real runtime is hard to drive. An unknown Controller-class device is taken as Other only when no known family appears anywhere in the scan. An unknown device of another class, such as a generic tracker, is never taken. A role-assigned hand is still skipped by the other hand's scan. After the left hand takes an Other candidate, the right hand does not resolve to that same index. With no qualifying device at all, the output stays "None******".

@@ -226,9 +226,15 @@
                     // The runtime reported no left-hand device, so scan the tracked devices for
                     // the first one whose type is a known controller family. Index 0 is the HMD,
                     // so the scan starts at 1. The right hand's index is skipped so both hands
-                    // never resolve to the same controller. If nothing matches, the type stays
-                    // None and the type string keeps the caller's value.
+                    // never resolve to the same controller. If no known family is found, the
+                    // first device the runtime classes as a controller is taken as Other, so an
+                    // unrecognised controller is reported instead of None. If nothing qualifies,
+                    // the type stays None and the type string keeps the caller's value.
                     string L_Type = L_Prop_ControllerType_String;
+                    // Index 0 is never scanned, so 0 marks "no unknown controller remembered".
+                    uint L_Other_Index = 0;
+                    string L_Other_Type = string.Empty;
+                    string L_Other_Model = string.Empty;
                     for (UInt32 i = 1; i <= Valve.VR.OpenVR.k_unMaxTrackedDeviceCount; i++)
                     {
                         if (i != righthand)
@@ -242,44 +248,46 @@
                             if (status == Valve.VR.ETrackedPropertyError.TrackedProp_Success)
                             {
                                 // The model number is read into sb before the type is matched, so
-                                // each matching branch can copy it. Setting lefthand to i both
-                                // records the match and lets the right-hand scan skip this device.
+                                // a match can copy it. Setting lefthand to i both records the
+                                // match and lets the right-hand scan skip this device.
                                 cvrsystem.GetStringTrackedDeviceProperty(i, Valve.VR.ETrackedDeviceProperty.Prop_ModelNumber_String, sb, Device_Name_Max_Length, ref status);
 
-                                if (L_Prop_ControllerType_String.Equals("holographic_controller"))
+                                VR_Device L_Family = Map_Controller_Type(L_Prop_ControllerType_String);
+                                if (L_Family != VR_Device.Other)
                                 {
-                                    L_vR_Device = VR_Device.WMR;
+                                    L_vR_Device = L_Family;
                                     lefthand = i;
                                     L_Prop_ModelNumber_String = sb.ToString().Trim();
                                     break;
                                 }
-                                else if (L_Prop_ControllerType_String.Equals("oculus_touch"))
+                                // An unrecognised type is only remembered, and only for the first
+                                // device classed as a controller, so trackers and base stations
+                                // are never taken and a known family later in the scan still wins.
+                                else if (L_Other_Index == 0 && cvrsystem.GetTrackedDeviceClass(i) == Valve.VR.ETrackedDeviceClass.Controller)
                                 {
-                                    L_vR_Device = VR_Device.Oculus;
-                                    lefthand = i;
-                                    L_Prop_ModelNumber_String = sb.ToString().Trim();
-                                    break;
-                                }
-                                else if (L_Prop_ControllerType_String.Equals("vive_controller"))
-                                {
-                                    L_vR_Device = VR_Device.VIVE;
-                                    lefthand = i;
-                                    L_Prop_ModelNumber_String = sb.ToString().Trim();
-                                    break;
-                                }
-                                else if (L_Prop_ControllerType_String.Equals("knuckles"))
-                                {
-                                    L_vR_Device = VR_Device.Index;
-                                    lefthand = i;
-                                    L_Prop_ModelNumber_String = sb.ToString().Trim();
-                                    break;
+                                    L_Other_Index = i;
+                                    L_Other_Type = L_Prop_ControllerType_String;
+                                    L_Other_Model = sb.ToString().Trim();
                                 }
                             }
                         }
                     }
-                    // lefthand is still out of range only if no device matched, and then the saved
-                    // type string is put back. The model string is untouched in that case.
-                    if (lefthand > Valve.VR.OpenVR.k_unMaxTrackedDeviceCount) { L_Prop_ControllerType_String = L_Type; }
+                    // lefthand is still out of range only if no known family matched. A remembered
+                    // controller is then taken as Other, and lefthand is set so the right-hand scan
+                    // skips it; otherwise the saved type string is put back and the model string
+                    // is untouched.
+                    if (lefthand > Valve.VR.OpenVR.k_unMaxTrackedDeviceCount)
+                    {
+                        if (L_Other_Index != 0)
+                        {
+                            L_vR_Device = VR_Device.Other;
+                            lefthand = L_Other_Index;
+                            L_Prop_ControllerType_String = L_Other_Type;
+                            L_Prop_ModelNumber_String = L_Other_Model;
+                        }
+                        else
+                            L_Prop_ControllerType_String = L_Type;
+                    }
                 }
 
                 // This scan skips lefthand, which the left scan may just have set, so the left
@@ -288,6 +296,9 @@
                 if (r_id_err)
                 {
                     string R_Type = R_Prop_ControllerType_String;
+                    uint R_Other_Index = 0;
+                    string R_Other_Type = string.Empty;
+                    string R_Other_Model = string.Empty;
                     for (UInt32 i = 1; i <= Valve.VR.OpenVR.k_unMaxTrackedDeviceCount; i++)
                     {
                         if (i != lefthand)
@@ -299,43 +310,68 @@
                             {
                                 cvrsystem.GetStringTrackedDeviceProperty(i, Valve.VR.ETrackedDeviceProperty.Prop_ModelNumber_String, sb, Device_Name_Max_Length, ref status);
 
-                                if (R_Prop_ControllerType_String.Equals("holographic_controller"))
+                                VR_Device R_Family = Map_Controller_Type(R_Prop_ControllerType_String);
+                                if (R_Family != VR_Device.Other)
                                 {
-                                    R_vR_Device = VR_Device.WMR;
+                                    R_vR_Device = R_Family;
                                     righthand = i;
                                     R_Prop_ModelNumber_String = sb.ToString().Trim();
                                     break;
                                 }
-                                else if (R_Prop_ControllerType_String.Equals("oculus_touch"))
+                                else if (R_Other_Index == 0 && cvrsystem.GetTrackedDeviceClass(i) == Valve.VR.ETrackedDeviceClass.Controller)
                                 {
-                                    R_vR_Device = VR_Device.Oculus;
-                                    righthand = i;
-                                    R_Prop_ModelNumber_String = sb.ToString().Trim();
-                                    break;
-                                }
-                                else if (R_Prop_ControllerType_String.Equals("vive_controller"))
-                                {
-                                    R_vR_Device = VR_Device.VIVE;
-                                    righthand = i;
-                                    R_Prop_ModelNumber_String = sb.ToString().Trim();
-                                    break;
-                                }
-                                else if (R_Prop_ControllerType_String.Equals("knuckles"))
-                                {
-                                    R_vR_Device = VR_Device.Index;
-                                    righthand = i;
-                                    R_Prop_ModelNumber_String = sb.ToString().Trim();
-                                    break;
+                                    R_Other_Index = i;
+                                    R_Other_Type = R_Prop_ControllerType_String;
+                                    R_Other_Model = sb.ToString().Trim();
                                 }
                             }
                         }
                     }
-                    // Same restore as for the left hand: only an unmatched scan puts back the
-                    // incoming type string.
-                    if (righthand > Valve.VR.OpenVR.k_unMaxTrackedDeviceCount) { R_Prop_ControllerType_String = R_Type; }
+                    // Same as for the left hand: a remembered controller is taken as Other when no
+                    // known family matched, and only a scan with neither puts back the incoming
+                    // type string.
+                    if (righthand > Valve.VR.OpenVR.k_unMaxTrackedDeviceCount)
+                    {
+                        if (R_Other_Index != 0)
+                        {
+                            R_vR_Device = VR_Device.Other;
+                            righthand = R_Other_Index;
+                            R_Prop_ControllerType_String = R_Other_Type;
+                            R_Prop_ModelNumber_String = R_Other_Model;
+                        }
+                        else
+                            R_Prop_ControllerType_String = R_Type;
+                    }
                 }
             }
             else return;
+        }
+
+        /// <summary>
+        /// Maps a hand controller's type string to its family with the same exact, case-sensitive
+        /// matches as the role-based lookup; an unrecognised string, including an empty one, gives
+        /// Other. The fallback scans use it to tell a known family from an unknown one.
+        /// </summary>
+        private static VR_Device Map_Controller_Type(string Prop_ControllerType_String)
+        {
+            if (Prop_ControllerType_String.Equals("holographic_controller"))
+            {
+                return VR_Device.WMR;
+            }
+            else if (Prop_ControllerType_String.Equals("oculus_touch"))
+            {
+                return VR_Device.Oculus;
+            }
+            else if (Prop_ControllerType_String.Equals("vive_controller"))
+            {
+                return VR_Device.VIVE;
+            }
+            else if (Prop_ControllerType_String.Equals("knuckles"))
+            {
+                return VR_Device.Index;
+            }
+            else
+                return VR_Device.Other;
         }
 
 
